The pig in the ice cream room has no notion of a trip in progress. If its walk to the exit point is triggered again while it is still walking, a second walk starts on top of the first: the pig turns round, moves at double speed and releases the tap lock twice. Resetting the pig for a new round, or leaving the scene with Escape or the menu, also leaves any running walk going. The walk then keeps moving the pig and later clears the animator flags that were just set. The pig should make exactly one trip at a time, and a reset or an exit should stop it where it is.

The walk today is two coroutines chained by string name. f_dadyRotate turns the pig 180 degrees and starts f_dadyWalk. That loop moves the pig toward ob_dadyPointOut at Time.deltaTime * 0.5f per frame until it is within 0.01. It then turns the pig back, sets dadyBack and starts f_dadyBack. f_dadyBack walks to ob_dadyStart, flips the animator flags, clears mainIcCr_scr.key1, waits 0.5 seconds and clears dadyCome, dadyStop and dadyBack. Nothing keeps a handle to any of this, and nothing checks whether a walk is already running.

That causes three concrete faults. The first is a repeated call to f_dadyRotate. Say the exit point is 2 units away, so one trip takes 4 seconds out and 4 back. A second call after 1 second rotates the pig another 180 degrees, so it now faces the start while still moving out. A second f_dadyWalk also starts, and the two loops together move the pig at 1 unit per second. It covers the remaining 1.5 units backwards in 1.5 seconds. Both loops then run the return leg, and both release the tap lock and clear the flags.

The second fault is f_dadyPrefab. It snaps the pig to ob_dadyStart and clears the flags, but the walk keeps running. If the reset lands during the out leg, the pig leaves the start point at once and walks back out, facing whatever ob_dadyStart's rotation gives it. If it lands during the back leg, the loop ends straight away, and it releases key1 and starts its 0.5 second wait on an unrelated round.

The third fault is Escape or the menu. The Update block sets dadyStop, dadyCome and PlayerOff and mutes the sound, but a walk still in flight carries on. When it reaches the start, f_dadyBack sets dadyCome again. Half a second later it sets dadyStop and dadyCome back to false, which undoes what the exit just asked the animator to show. The same happens if Escape falls inside the 0.5 second wait.

I want the trip to be one tracked unit. I keep a Coroutine handle for the walk, a second handle for the 0.5 second settle, and a plain bool, dadyWalking, that is true from f_dadyRotate until the pig is back at the start. f_dadyRotate returns early while dadyWalking is true. A private helper stops both handles and clears the bool. It runs from the Escape block and at the top of f_dadyPrefab. The Escape block can run on many frames while mc_scr.b_menu stays true, so the helper must be safe to call repeatedly. It null-checks the handles and sets them to null after stopping them.

The guard uses a bool rather than a null check on the handle, and there is a reason for that. StartCoroutine runs the coroutine up to its first yield before it returns. If the walk finished without ever yielding, the assignment to walkRoutine would store a handle to a coroutine that had already ended. A guard keyed on the handle would then block every later trip. With the bool, a stale handle costs nothing, because StopCoroutine on a finished coroutine is harmless. The settle wait gets its own handle for a similar reason. If a new trip started during an old settle, sharing one handle would lose track of the old coroutine. That old coroutine would then be beyond the reach of Escape, and its 0.5 second flag clearing would still land.

I also merge the two legs into f_dadyWalk instead of chaining a second coroutine by name. The code already hints at the alternative: keep f_dadyBack and start it with a handle. But that handle would be swapped mid-trip, and the same stale-handle problem returns. One coroutine with two loops is simpler to stop. The per-frame move becomes a small helper, f_dadyStep, shared by both legs. It returns false once the distance to the target is at most 0.01. Otherwise it moves the pig by Time.deltaTime * 0.5f and returns true. The loop is then "while step, yield". That keeps the old check order exactly: compare the distance, move, yield, repeat. The return leg still takes its first step in the same frame as the turn, just as it did when f_dadyBack was started from inside f_dadyWalk. The existing comment about 0.5 units per second and the 0.01 tolerance moves to the top of the merged coroutine and now covers both legs.

The settle part goes into its own coroutine, f_dadySettle, started at the moment f_dadyBack used to begin its WaitForSeconds. At the point the pig arrives, the order stays the same. dadyBack goes false, dadyCome goes true, the tap lock is released, then 0.5 seconds pass before the three flags are cleared. dadyWalking drops to false just before the lock is released. A purchase inside that half second can therefore start a new trip, as it could before, and the old settle still clears the flags as it always did.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but my fields would not know. If the object were deactivated mid-walk, dadyWalking would stay true and the pig would refuse every later trip. An OnDisable that clears the bool and both handles covers that case.

There are side effects to check. After a reset or exit mid-trip, the walk no longer reaches the line that sets mainIcCr_scr.key1 to false. The Escape block clears that flag itself. For the reset path, c_iceCream probably manages its own lock when it calls f_dadyPrefab, but that still has to be checked. The exit still waits on endGame, which c_iceCream sets directly, so stopping the pig should not hold the scene open. The summary on f_dadyRotate needs rewording because it names f_dadyBack, and the summary on f_dadyPrefab should mention that it stops a walk in progress.

A test should pin down four things. Two calls to f_dadyRotate one second apart give the first call's timing: the pig arrives back after 8 seconds for a 2 unit distance, and key1 is released once. f_dadyPrefab during the out leg leaves the pig at ob_dadyStart on the following frames. Escape during the settle wait leaves dadyStop true after 0.5 seconds. And after a disable and enable, f_dadyRotate starts a trip again.

@@ -13,10 +13,20 @@
     public bool key1;
     public c_iceCream mainIcCr_scr;
     public bool endGame=true;
+    private bool dadyWalking;
+    private Coroutine walkRoutine, settleRoutine;
 
     private void Start()
     {
         aud_fon.Play();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled; forget them so the next trip can start.
+        dadyWalking = false;
+        walkRoutine = null;
+        settleRoutine = null;
     }
 
     private void Update()
@@ -30,6 +40,8 @@
             ob_dady.GetComponent<Animator>().SetBool("dadyStop", true);
             ob_palyer.GetComponent<Animator>().SetBool("PlayerOff", true);
             ob_dady.GetComponent<Animator>().SetBool("dadyCome", true);
+            // The pig stays where it is, so no running walk resets the flags set above.
+            f_dadyStopWalk();
             key1 = true;
         }
         // While c_iceCream has endGame false, the exit waits until f_endGame sets it true again.
@@ -51,40 +63,45 @@
     }
 
     /// <summary>
-    /// Turns to face the exit point, walks there, then turns 180 degrees back and returns in
-    /// f_dadyBack.
+    /// Turns to face the exit point, walks there, then turns 180 degrees back and returns to the
+    /// start. A call made while the pig is still out or on its way back is ignored, so the pig
+    /// never turns round mid-walk or makes two trips at once.
     /// </summary>
     public void f_dadyRotate()
     {
+        if (dadyWalking)
+        {
+            return;
+        }
+        dadyWalking = true;
         ob_dady.transform.Rotate(0, 180, 0, Space.Self);
-        StartCoroutine("f_dadyWalk");
+        walkRoutine = StartCoroutine(f_dadyWalk());
     }
 
     IEnumerator f_dadyWalk()
     {
-        while (Vector3.Distance(ob_dady.transform.position, ob_dadyPointOut.transform.position) > 0.01f)
+        // Both legs move 0.5 units per second regardless of frame rate, e.g. 2 units takes 4
+        // seconds. Each leg ends within 0.01 of its target.
+        while (f_dadyStep(ob_dadyPointOut))
         {
-            // Moves 0.5 units per second regardless of frame rate, e.g. 2 units takes 4 seconds.
-            // The loop ends within 0.01 of the target.
-            ob_dady.transform.position = Vector3.MoveTowards(ob_dady.transform.position, ob_dadyPointOut.transform.position, Time.deltaTime * 0.5f);
             yield return null;
         }
         ob_dady.transform.Rotate(0, 180, 0, Space.Self);
         ob_dady.GetComponent<Animator>().SetBool("dadyBack", true);
-        StartCoroutine("f_dadyBack");
-    }
-
-    IEnumerator f_dadyBack()
-    {
-        while (Vector3.Distance(ob_dady.transform.position, ob_dadyStart.transform.position) > 0.01f)
+        while (f_dadyStep(ob_dadyStart))
         {
-            ob_dady.transform.position = Vector3.MoveTowards(ob_dady.transform.position, ob_dadyStart.transform.position, Time.deltaTime * 0.5f);
             yield return null;
         }
         ob_dady.GetComponent<Animator>().SetBool("dadyBack", false);
         ob_dady.GetComponent<Animator>().SetBool("dadyCome", true);
+        dadyWalking = false;
         // Releases c_iceCream's tap lock so the ice cream can be bought again.
         mainIcCr_scr.key1 = false;
+        settleRoutine = StartCoroutine(f_dadySettle());
+    }
+
+    IEnumerator f_dadySettle()
+    {
         yield return new WaitForSeconds(0.5f);
         ob_dady.GetComponent<Animator>().SetBool("dadyCome", false);
         ob_dady.GetComponent<Animator>().SetBool("dadyStop", false);
@@ -92,14 +109,43 @@
     }
 
     /// <summary>
-    /// Puts the pig back at the start point with all animator flags cleared, ready for a new round.
+    /// Stops any trip in progress and puts the pig back at the start point with all animator
+    /// flags cleared, ready for a new round.
     /// </summary>
     public void f_dadyPrefab()
     {
+        f_dadyStopWalk();
         ob_dady.GetComponent<Animator>().SetBool("dadyStop", false);
         ob_dady.GetComponent<Animator>().SetBool("dadyCome", false);
         ob_dady.GetComponent<Animator>().SetBool("dadyBack", false);
         ob_dady.transform.localRotation = ob_dadyStart.transform.localRotation;
         ob_dady.transform.position = ob_dadyStart.transform.position;
     }
+
+    // Moves the pig one frame towards target; false once it is within 0.01 of it.
+    private bool f_dadyStep(GameObject target)
+    {
+        if (Vector3.Distance(ob_dady.transform.position, target.transform.position) <= 0.01f)
+        {
+            return false;
+        }
+        ob_dady.transform.position = Vector3.MoveTowards(ob_dady.transform.position, target.transform.position, Time.deltaTime * 0.5f);
+        return true;
+    }
+
+    // Stops the walk and the settle wait, so nothing moves the pig or resets its flags afterwards.
+    private void f_dadyStopWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+        dadyWalking = false;
+    }
 }
